A Loop timer created with PersistentCoroutine.Timer runs its action again and again until someone closes it by hand. A caller that wants something to happen a fixed number of times has to count runs inside the callback and close the timer itself. Loop timers should be able to take a run limit before they start, close on their own once it is reached, and report how many times they have run.

Today, when a Loop timer's threshold passes, checkAction runs the action, swallows any exception, and in the PCTType.Loop case calls Restart. Restart is Stop followed by Start, so elapsed time and Frames drop back to zero and the cycle begins again. Nothing records how often this has happened. The only way out is an explicit Close. A caller such as the lottery page, which builds a 0.1-second Loop timer, has to keep its own reference and close it, and any count-limited use needs an outside counter as well.

The count belongs in the PCT class with the other run settings. I will add a protected repeat limit that defaults to -1, meaning unlimited, and a protected runs counter, exposed through a read-only Runs property. A new setter configures the limit. Like SetType and SetFrameBased, it goes through AlreadyEnabled, so it only takes effect before Start, and it returns this so it chains. A limit below 1 is logged with DEBUG.LogErrorWithTag and ignored. That matches how verifyParams treats bad input, rather than quietly turning the timer into a one-shot.

In the Loop branch of checkAction I will increment runs after the action has been attempted. When the limit is set and reached, the timer is closed instead of restarted, and the next doTimers pass drops it as it does any closed timer. The counter is deliberately left alone by Restart and Stop. Otherwise the Restart that the Loop branch itself calls would reset it and the limit could never be reached. The summary above checkAction, which says Loop simply restarts, has to mention the new closing behaviour.

I considered counting in _Invoke so Cycler timers could share it. But checkFunc never looks at PCTType.Loop on the retry path: a false result always restarts, and Loop with true stops. A limit there would mean "give up after N tries", which is a different feature. So the limit applies only to Loop action timers. On Once or Idle timers it is stored but has no effect. Because the setter and SetType both just store values, their order in a chain does not matter. An action that throws still counts as a run, since the exception is swallowed before the counting.

Take Timer(0.1f, a).SetType(PCTType.Loop).SetRepeat(3) followed by Start. Today, the first time Elapsed exceeds 0.1 the action runs and the timer restarts, and it keeps doing this forever. With the limit, runs goes to 1 and then 2 with a restart each time. On the third firing runs reaches 3 and the timer closes, so IsClosed is true and Runs is 3. Without a limit, repeat stays -1, the condition `repeat > 0` is false, and behaviour is exactly as before. A test should cover three runs leading to closure, a limit set after Start being rejected, and SetRepeat(0) leaving the timer unlimited.

@@ -28,7 +28,8 @@
 		}
 		/// <summary>
 		/// Runs the action once its threshold is passed, swallowing exceptions; then Idle stops the
-		/// timer until restarted, Loop restarts it and Once closes it.
+		/// timer until restarted, Loop restarts it (or closes it once its repeat limit is reached)
+		/// and Once closes it.
 		/// </summary>
 		private void checkAction()
 		{
@@ -47,6 +48,13 @@
 						this.Stop();
 						return;
 					case PCTType.Loop:
+						// Runs are counted across restarts; a set limit closes the timer when reached.
+						this.runs++;
+						if (this.repeat > 0 && this.runs >= this.repeat)
+						{
+							this.Close();
+							return;
+						}
 						this.Restart();
 						return;
 					case PCTType.Once:
@@ -546,4 +554,38 @@
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// Loop定时器的执行次数上限；-1表示不限次数
+	/// </summary>
+	protected int repeat = -1;
+	protected int runs;
+
+	/// <summary>
+	/// Loop定时器已经执行的次数
+	/// </summary>
+	public int Runs
+	{
+		get
+		{
+			return this.runs;
+		}
+	}
+
+	/// <summary>
+	/// 设置Loop定时器的执行次数，达到次数后自动关闭
+	/// </summary>
+	public PCT SetRepeat(int _times)
+	{
+		if (_times < 1)
+		{
+			DEBUG.LogErrorWithTag(Tag, "执行次数必须大于零！");
+			return this;
+		}
+		if (!this.AlreadyEnabled())
+		{
+			this.repeat = _times;
+		}
+		return this;
+	}
 }
